A sticky note's window position is lost on create when a coordinate is 0 or negative. Setting Left or Top to 0, or to a negative value for a screen left of or above the main one, sends nothing, and the server picks its own default.

A coordinate the caller assigns should be sent whatever its sign. A note with no position must still send none. Copied notes should keep negative coordinates; a copied 0 stays unsent unless the caller asks for it. Callers also need to see, and override, whether each coordinate is sent. Width and height keep their rule.

The create request treats all four window numbers alike. Width, height, left and top are each written as an extended property only when the number is greater than zero. For width and height that is sensible, since a window with no extent is not a window. For left and top it is wrong, because 0 is the edge of the screen and a negative number is an ordinary coordinate on a desktop with a second screen to the left of or above the main one.

The comment above those checks admits the effect: a note at position 0, or with a negative coordinate, sends nothing for that value and gets the server's default. The caller gets no signal. The property accepts the number and returns it when read, yet the created note opens somewhere else.

The cause lies one step below the comparison. The coordinates are plain int values, and an int that nobody has touched is 0. The serializer therefore cannot tell "put it at the left edge" from "I never mentioned a position". Testing for greater than zero avoids that question by giving up half the number range and the most natural corner of the screen.

Relaxing the check to "not equal to zero" is the smallest step, and it does rescue negative values. It still drops 0, which is probably the commonest value of all those lost, as anyone placing a note in the top left corner uses it. Dropping the check altogether fails the other way: every note built from just a subject would be pinned to 0, 0 instead of being left to the server.

Making Left and Top nullable would express the idea directly, but it changes the type of two public properties, and any code that reads them into an int stops compiling. I keep both as int and hold the missing fact beside each one, in a private nullable bool. The public view of it is LeftSpecified and TopSpecified, which follows a naming habit .NET developers already know for optional values.

I want three states and not two. True means the coordinate was assigned or the caller asked for it. False means the caller wants it withheld. Null means nobody has decided, and then the number itself is the only evidence: anything other than 0 counts as given, and 0 counts as not given. The null state matters because the underlying number can be filled without going through the property setter, as happens when a note is made from a generic item.

That route is a busy one, since the find, sync, group, conversation and attachment code all turn a generic item into a note. An item holds only the number, so a 0 there may mean either thing, and I cannot recover which. Leaving it unsent preserves what such a note does today, and a caller who knows better can set LeftSpecified to true. A negative coordinate on such an item is unambiguous, so it is now sent again. When the item handed over is itself a Note, I copy the two decisions as well; otherwise an assigned 0 would quietly become undecided in the copy.

Take a note with Width 200, Height 160, Left 0 and Top -900. Under the present checks the request carries 200 and 160 and nothing about position. With the new rule it carries 200, 160, 0 and -900, in that order, because both setters mark their coordinate as given. A note with only a subject carries none of the four before or after, since its numbers are 0 and both decisions are null.

A second example is an item whose left is -1280 and whose top is 0. Today neither value is written. Afterwards the left goes out as -1280, because a non-zero number counts as given, and the top stays unsent. If the caller then assigns 0 to Top, or sets TopSpecified to true, the top goes out as 0 too. Setting LeftSpecified to false holds back -1280 without erasing it, so Left still reads -1280.

One use changes on purpose. Code that assigns 0 to Left in order to go back to the server's default now gets a note at 0. That reading of 0 is exactly the ambiguity I am removing, and the replacement for it is to set LeftSpecified to false. Assigning Left again afterwards marks it as given once more, so the latest statement wins and the order of calls reads naturally.

I also gather the note-specific settings, from the width down to the icon color, into one private method that the create body calls at the same point. The size rule and the position rule now differ, and I want them side by side under comments that say why, not in the middle of a method that mostly writes fields any item could have. The color, contacts and icon color keep their conditions and their place after the geometry, including the 768 added for PR_ACTION, so the order of elements in the request does not move.

The cast to long stays as it is for all four numbers, and it widens a negative int without loss. ExtendedProperty probably writes the long as a plain signed decimal, but that has to be checked, because until now only positive geometry reaches it from here. The note window properties should also be declared as a signed integer type on their paths, which is worth confirming at the same time.

Several comments become false and have to follow. The description of the create method says a number is written when it is above zero, which now holds for the size only. The description of the copying constructor should say what happens to a copied 0. The remark that a note at position 0 gets the server's default goes away, and the summaries of Left and Top should say that assigning them is enough to have them sent.

Tests should pin each state for both coordinates separately, so that a slip between left and top shows up. I would cover an untouched note, an assigned 0, an assigned negative, a positive value, and a value withheld through the flag and then assigned again. For copies I would cover a generic item with 0, one with a negative number, and a Note whose 0 was assigned. One more case should check that a width or height of 0 or below still writes nothing, and one should compare the whole request for a note with positive geometry, colors and contacts against today's output, since that text must not change.

@@ -4,7 +4,9 @@
  * through the internal copying constructor or is built in code. ToCreateXml then writes the
  * <t:Item> body for a create request: standard elements first, then display name, comment and note
  * settings as extended properties, then any user extended properties, and finally the flag,
- * retention and archive tags and the retention date.
+ * retention and archive tags and the retention date. The window size is written only when it is
+ * positive. The window position may be 0 or negative, so the note also keeps track of whether
+ * each coordinate was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	/// </summary>  
 	public class Note : Item
 	{
+		// Whether the left and the top coordinate are to be written. An int cannot tell a window at
+		// position 0 from a window with no position, so the decision is held next to the value:
+		// true after the coordinate was assigned, true or false after the caller decided it, and
+		// null while nobody has decided. In the last case a coordinate other than 0 counts as
+		// given and 0 counts as not given.
+		private bool? leftSpecified;
+		private bool? topSpecified;
+
 		public Note()
 		{
             // Both the parameterless and the subject constructors set this class. The MimeContent
@@ -38,7 +48,10 @@
         /// <summary>
         /// Moves each listed field of a generic Item onto a new Note, so an item read from the
         /// server can be handled as a note. A field of Item that is not named here is left at its
-        /// default on the Note.
+        /// default on the Note. An item carries its coordinates as plain numbers, so a 0 copied from
+        /// it counts as not given, while any other coordinate, a negative one included, is written
+        /// again by ToCreateXml. When the item is itself a Note, the decisions about its coordinates
+        /// are copied too.
         /// </summary>
         internal Note(Item item)    
         {
@@ -79,12 +92,21 @@
             storeEntryId = item.storeEntryId;
             uniqueBody = item.uniqueBody;
             comment = item.comment;
+
+            Note note = item as Note;
+
+            if (note != null)
+            {
+                leftSpecified = note.leftSpecified;
+                topSpecified = note.topSpecified;
+            }
         }
 
         /// <summary>
         /// Writes each optional element only when it has a value: not null, not None, a non-empty
-        /// list, or a number above zero. The order of the appends sets the element order of the
-        /// output.
+        /// list, or a size above zero. The window position is the exception: LeftSpecified and
+        /// TopSpecified decide about it, whatever the sign of the coordinate. The order of the
+        /// appends sets the element order of the output.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -150,8 +172,53 @@
                 value += extendedProperty.ToString();
             }
 
-            // Geometry is written only when it is positive. A note placed at position 0, or with a
-            // negative coordinate, sends nothing for that value and gets the server's default.
+            // Window geometry, colors and contacts, which only a note has.
+            value += CreateNoteSettingsXml();
+
+            // User extended properties follow the built-in ones in the order they were added.
+            for (int i = 0; i < extendedProperties.Count; i++)
+            {
+                 value += extendedProperties[i].ToString();
+            }
+
+            if (flag != null)
+            {
+                value += flag.ToXml();
+            }
+
+            if (retentionTag != null)
+            {
+                value += retentionTag.ToXml("PolicyTag");
+            }
+
+            if (archiveTag != null)
+            {
+                value += archiveTag.ToXml("ArchiveTag");
+            }
+
+            // The retention date is written only when set, that is, later than MinValue. It is
+            // sent as UTC with milliseconds and a Z suffix.
+            if (retentionDate.CompareTo(DateTime.MinValue) > 0)
+            {
+                value += ("<t:RetentionDate>" + retentionDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:RetentionDate>");
+            }
+
+            value += "</t:Item>";
+            
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the settings that only a note has as extended properties, in the order width,
+        /// height, left, top, color, contacts and icon color. Returns an empty string when none of
+        /// them is to be written.
+        /// </summary>
+        private string CreateNoteSettingsXml()
+        {
+            string value = "";
+
+            // A window has no meaningful width or height of 0 or below, so such a size is taken as
+            // not given and the server's default applies.
             if (noteWidth > 0)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Width, (long)noteWidth);
@@ -164,17 +231,21 @@
                 value += extendedProperty.ToString();
             }
 
-            if (noteLeft > 0)
+            // A position of 0 is the edge of the screen, and a negative one lies on a screen to the
+            // left of or above the main one. Both are valid, so the number alone does not decide
+            // whether the coordinate is written.
+            if (LeftSpecified)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Left, (long)noteLeft);
                 value += extendedProperty.ToString();
             }
 
-            if (noteTop > 0)
+            if (TopSpecified)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Top, (long)noteTop);
                 value += extendedProperty.ToString();
             }
+
             if (noteColor != NoteColor.None)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty(NotePropertyPath.Color, EnumUtil.ParseNoteColor(noteColor));
@@ -197,36 +268,6 @@
                 value += extendedProperty.ToString();
             }
 
-            // User extended properties follow the built-in ones in the order they were added.
-            for (int i = 0; i < extendedProperties.Count; i++)
-            {
-                 value += extendedProperties[i].ToString();
-            }
-
-            if (flag != null)
-            {
-                value += flag.ToXml();
-            }
-
-            if (retentionTag != null)
-            {
-                value += retentionTag.ToXml("PolicyTag");
-            }
-
-            if (archiveTag != null)
-            {
-                value += archiveTag.ToXml("ArchiveTag");
-            }
-
-            // The retention date is written only when set, that is, later than MinValue. It is
-            // sent as UTC with milliseconds and a Z suffix.
-            if (retentionDate.CompareTo(DateTime.MinValue) > 0)
-            {
-                value += ("<t:RetentionDate>" + retentionDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:RetentionDate>");
-            }
-
-            value += "</t:Item>";
-            
             return value;
         }
 
@@ -274,7 +315,9 @@
         }
 
         /// <summary>
-        /// The horizontal screen position of the lefthand edge of the note window.
+        /// The horizontal screen position of the lefthand edge of the note window. It may be 0 or
+        /// negative. Assigning it also sets LeftSpecified, so the value is sent when the note is
+        /// created.
         /// </summary>
         public int Left
         {
@@ -285,11 +328,37 @@
             set
             {
                 noteLeft = value;
-            }
-        }
-
-        /// <summary>
-        /// The vertical screen position of the top edge of the note window.
+                leftSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Left is sent when the note is created. It is true once Left has been assigned.
+        /// Until then it is true only when the note was read with a horizontal position other than
+        /// 0. Set it to false to leave the position to the server, or to true to send a 0 that was
+        /// read with the note.
+        /// </summary>
+        public bool LeftSpecified
+        {
+            get
+            {
+                if (leftSpecified.HasValue)
+                {
+                    return leftSpecified.Value;
+                }
+
+                return noteLeft != 0;
+            }
+            set
+            {
+                leftSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The vertical screen position of the top edge of the note window. It may be 0 or
+        /// negative. Assigning it also sets TopSpecified, so the value is sent when the note is
+        /// created.
         /// </summary>
         public int Top
         {
@@ -300,6 +369,30 @@
             set
             {
                 noteTop = value;
+                topSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Top is sent when the note is created. It is true once Top has been assigned.
+        /// Until then it is true only when the note was read with a vertical position other than 0.
+        /// Set it to false to leave the position to the server, or to true to send a 0 that was
+        /// read with the note.
+        /// </summary>
+        public bool TopSpecified
+        {
+            get
+            {
+                if (topSpecified.HasValue)
+                {
+                    return topSpecified.Value;
+                }
+
+                return noteTop != 0;
+            }
+            set
+            {
+                topSpecified = value;
             }
         }
 
